The body of the brake-test start page is laid out by hand-counted grid rows. BtnTestDrive and BtnBigDosingTestCB sit in the same row, so they cover each other if both are visible. The rows below them keep their full height even when they hold a hidden button or nothing at all. Adding or moving a step also means renumbering the ones after it. Let every section, step and test button take its place from its order, so that visible buttons never overlap and hidden ones leave no gap. Texts, spacing, button heights, and initial visibility stay as they are.

The body of this page is a Grid called contentGrid with five rows. The first two are Auto rows for infoGrid and actionGrid, and the other three have a fixed height of 45 on a phone and 55 on a tablet. Each child is tied to its row by a literal number passed to Grid.SetRow, so the picture on screen depends on those literals agreeing with each other and with the row definitions.

They do not quite agree for the buttons. BtnTestDrive and BtnBigDosingTestCB are both put in row 2, and BtnStationaryTestBPD is put in row 3. No child goes into row 4 at all. The page works as it first appears only because BtnTestDrive starts with IsVisible = false, which leaves BtnBigDosingTestCB alone in its cell.

That arrangement is fragile, because the three buttons are fields of a partial class and the rest of the class can probably change their visibility after InitializeComponent has run. If BtnTestDrive is made visible while BtnBigDosingTestCB still is, both get the same cell. BtnBigDosingTestCB is added to the grid last, so it is drawn on top and the user sees one button where there should be two. On a page that starts a vehicle test, a covered button is a bad way to fail.

The second effect is wasted space. A row with an absolute height keeps that height whether its child is visible, hidden or absent, and RowSpacing is applied between rows regardless. Take the initial state on a phone: below BtnBigDosingTestCB come 15 of spacing, row 3 at 45 with its hidden button, another 15, and row 4 at 45 with nothing in it. That is 120 units of empty content before the bottom padding, and on a tablet the same sum gives 140. On a small screen the user can end up scrolling through blank white.

The step lists have the same root cause in a milder form. Every CreateStepGrid call carries its row number, and actionGrid needs a loop that runs to 6 to create exactly as many rows as there are children. Inserting a step after the retarder stalk line means renumbering three calls and raising the loop bound, and a repeated number would put two texts on top of each other.

The smallest repair would be to move the buttons to rows 2, 3 and 4. That cures the overlap, since the grid already has a row to spare, but it leaves the gaps. Turning those rows into Auto rows would shrink the hidden ones to nothing, yet RowSpacing would still add 15 for each of them. It would also leave the numbering in place, so the next person to add a button could repeat the mistake.

A vertical StackLayout fits the need better. It places its children in the order they are added, and it skips an invisible child together with the spacing that belongs to it. So I replace contentGrid with a StackLayout named contentLayout that keeps the white background, the padding of 15 and a Spacing of 15 in place of the RowSpacing. It also lays itself out again when a child's IsVisible changes, so nobody has to adjust positions when a button is shown or hidden later.

The button height needs attention, because it comes from the row definitions today and a StackLayout has none. I set HeightRequest on each button to an OnIdiom<double> of 45 and 55, the same pair of values as the rows. A value set directly on the button also wins over one that BlueBtnStyle might supply. If that style sets a margin, the fixed row used to absorb it and the button will now be slightly taller, so that is worth a look on a device.

The order of the buttons is a decision and not just a by-product. The present code adds BtnTestDrive, then BtnStationaryTestBPD, then BtnBigDosingTestCB, but the row numbers put BtnBigDosingTestCB above BtnStationaryTestBPD. If I stacked them in the order they are created, those two would swap places whenever both are visible. I therefore append them as BtnTestDrive, BtnBigDosingTestCB, BtnStationaryTestBPD, which keeps the vertical order that the rows express and only separates the pair that shared row 2. A single AddTestButtons call after all three are created makes that order readable in one line.

With the new layout, the phone in its initial state shows both sections, then BtnBigDosingTestCB at 45, then the bottom padding of 15, and the 120 units of blank content are gone. If BtnTestDrive becomes visible as well, it takes the first 45 units after the sections and BtnBigDosingTestCB starts 60 units below the top of BtnTestDrive, that is, 45 of height plus 15 of spacing. Under the present rows the two tops coincide.

For the sections I add CreateStepSection, which takes a title, an optional intro and the steps as a params array. The Info section has no intro and the Action section has one, so null means that no label is created. An empty label would still pick up the spacing of 7 and open a visible gap. The section is itself a StackLayout with Spacing = 7, which matches the RowSpacing of infoGrid and actionGrid. CreateSectionLabel and CreateStepGrid then lose their row parameter, because nothing reads a row any more. Each step stays a Grid of its own, since the bullet and the wrapping text still need columns.

I copy the texts character for character, including the double space in the oil temperature step and the space before the colon in the intro, because wording is not part of this work. The click handlers, the initial visibility and the names passed to RegisterElementName also stay, so code that uses the fields or looks the controls up by name gets the same objects. The page's constructor calls InitializeComponent without arguments, and the precondition page only constructs and pushes the start page, so neither call has to change.

One thing still has to be checked in the rest of the partial class. If some code there moves a button with Grid.SetRow, that call would still compile but would do nothing inside a StackLayout. Any such call would probably be a workaround for the shared row and could be dropped. The two private helpers are probably called only from this layout code, and the compiler would point out any other caller.

A test should pin down the arrangement and not the pixels of one device. It can build the page, lay it out at a fixed width, make all three buttons visible and assert that their bounds do not intersect and that they run in the order above. It should then hide BtnTestDrive and BtnStationaryTestBPD again and check that the bottom edge of BtnBigDosingTestCB plus the padding of 15 equals the measured height of the body. A last check can confirm that the Action section has six children, namely the title, the intro and the four steps in order, and that the Info section has three.

@@ -1,9 +1,11 @@
 /*
  * Builds the brake-test start page entirely in code. The page has a red header with back and exit
  * buttons, a title, and two labels bound to the binding context's UserId and ChessisId, above a
- * scrollable white body. The body lists the info and action steps, followed by the test buttons.
- * GetStaticResource supplies colors and styles, and CreateSectionLabel and CreateStepGrid build
- * the row-placed children. RegisterElementName adds the named controls to the page's name scope.
+ * scrollable white body. The body is a vertical stack of the info and action sections, followed by
+ * the test buttons. Everything in it is placed by the order in which it is added.
+ * GetStaticResource supplies colors and styles. CreateStepSection builds a section from its texts
+ * with CreateSectionLabel and CreateStepGrid, and AddTestButtons appends the buttons.
+ * RegisterElementName adds the named controls to the page's name scope.
  */
 using BeldaRen.Controls;
 using BeldaRen.Converters;
@@ -37,7 +39,8 @@
         /// <summary>
         /// Builds the page in code. Visibility of the three test buttons is set here:
         /// BtnBigDosingTestCB starts visible, while BtnTestDrive and BtnStationaryTestBPD start
-        /// hidden; BtnTestDrive shares grid row 2 with BtnBigDosingTestCB.
+        /// hidden. They can be shown in any combination later: visible buttons are stacked below
+        /// each other, and a hidden button takes up neither height nor spacing.
         /// </summary>
         private void InitializeComponent()
         {
@@ -129,41 +132,30 @@
             var scrollView = new ScrollView();
             Grid.SetRow(scrollView, 1);
 
-            var contentGrid = new Grid
+            // A stack rather than a grid: children need no row numbers, and an invisible child is
+            // skipped together with its spacing.
+            var contentLayout = new StackLayout
             {
                 BackgroundColor = Color.White,
-                RowSpacing = 15,
+                Spacing = 15,
                 Padding = new Thickness(15)
             };
-            contentGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-            contentGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-            contentGrid.RowDefinitions.Add(new RowDefinition { Height = new OnIdiom<GridLength> { Phone = 45, Tablet = 55 } });
-            contentGrid.RowDefinitions.Add(new RowDefinition { Height = new OnIdiom<GridLength> { Phone = 45, Tablet = 55 } });
-            contentGrid.RowDefinitions.Add(new RowDefinition { Height = new OnIdiom<GridLength> { Phone = 45, Tablet = 55 } });
-
-            var infoGrid = new Grid { RowSpacing = 7 };
-            Grid.SetRow(infoGrid, 0);
-            infoGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-            infoGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-            infoGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-            infoGrid.Children.Add(CreateSectionLabel(0, "Info", true));
-            infoGrid.Children.Add(CreateStepGrid(1, "Start the test."));
-            infoGrid.Children.Add(CreateStepGrid(2, "Wait until test has completed (Engine at idle rpm)."));
-            contentGrid.Children.Add(infoGrid);
-
-            var actionGrid = new Grid { RowSpacing = 7 };
-            Grid.SetRow(actionGrid, 1);
-            for (int rowIndex = 0; rowIndex < 6; rowIndex++)
-            {
-                actionGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-            }
-            actionGrid.Children.Add(CreateSectionLabel(0, "Action", true));
-            actionGrid.Children.Add(CreateSectionLabel(1, "Perform the following during the test drive :", false));
-            actionGrid.Children.Add(CreateStepGrid(2, "Put the retarder stalk in the position for the wanted braking power."));
-            actionGrid.Children.Add(CreateStepGrid(3, "Increase engine & vehicle speed as needed."));
-            actionGrid.Children.Add(CreateStepGrid(4, "Ensure the conditions for the engine oil temperature  and the air pressure are fulfilled."));
-            actionGrid.Children.Add(CreateStepGrid(5, "Release the Accelerator pedal."));
-            contentGrid.Children.Add(actionGrid);
+
+            var infoSection = CreateStepSection(
+                "Info",
+                null,
+                "Start the test.",
+                "Wait until test has completed (Engine at idle rpm).");
+            contentLayout.Children.Add(infoSection);
+
+            var actionSection = CreateStepSection(
+                "Action",
+                "Perform the following during the test drive :",
+                "Put the retarder stalk in the position for the wanted braking power.",
+                "Increase engine & vehicle speed as needed.",
+                "Ensure the conditions for the engine oil temperature  and the air pressure are fulfilled.",
+                "Release the Accelerator pedal.");
+            contentLayout.Children.Add(actionSection);
 
             BtnTestDrive = new ButtonText
             {
@@ -171,9 +163,7 @@
                 Style = (Style)GetStaticResource("BlueBtnStyle"),
                 IsVisible = false
             };
-            Grid.SetRow(BtnTestDrive, 2);
             BtnTestDrive.Clicked += BtnTestDrive_Clicked;
-            contentGrid.Children.Add(BtnTestDrive);
 
             BtnStationaryTestBPD = new ButtonText
             {
@@ -181,20 +171,19 @@
                 IsVisible = false,
                 Style = (Style)GetStaticResource("BlueBtnStyle")
             };
-            Grid.SetRow(BtnStationaryTestBPD, 3);
             BtnStationaryTestBPD.Clicked += BtnStationaryTestBPD_Clicked;
-            contentGrid.Children.Add(BtnStationaryTestBPD);
 
             BtnBigDosingTestCB = new ButtonText
             {
                 Text = "Stationary Test – Compression Brake (Engine Running)",
                 Style = (Style)GetStaticResource("BlueBtnStyle")
             };
-            Grid.SetRow(BtnBigDosingTestCB, 2);
             BtnBigDosingTestCB.Clicked += BtnBigDosingTestCB_Clicked;
-            contentGrid.Children.Add(BtnBigDosingTestCB);
-
-            scrollView.Content = contentGrid;
+
+            // The argument order is the order on screen, from top to bottom.
+            AddTestButtons(contentLayout, BtnTestDrive, BtnBigDosingTestCB, BtnStationaryTestBPD);
+
+            scrollView.Content = contentLayout;
             rootGrid.Children.Add(scrollView);
 
             var nameScope = NameScope.GetNameScope(this) ?? new NameScope();
@@ -208,6 +197,22 @@
             Content = rootGrid;
         }
 
+        /// <summary>
+        /// Appends the test buttons to the page body in the order given and gives them all the same
+        /// height. Hidden buttons are appended too, so that setting IsVisible later is enough to
+        /// make them appear in their place.
+        /// </summary>
+        private static void AddTestButtons(StackLayout contentLayout, params ButtonText[] testButtons)
+        {
+            // The stack has no row heights, so each button has to ask for its own.
+            double buttonHeight = new OnIdiom<double> { Phone = 45, Tablet = 55 };
+            foreach (var testButton in testButtons)
+            {
+                testButton.HeightRequest = buttonHeight;
+                contentLayout.Children.Add(testButton);
+            }
+        }
+
         private static void RegisterElementName(INameScope nameScope, string name, Element element)
         {
             nameScope.RegisterName(name, element);
@@ -238,9 +243,31 @@
         }
 
         /// <summary>
+        /// Builds one section of the page body: a bold title, an optional plain intro line, and one
+        /// bulleted line per step. The steps appear in the order given, so adding, removing or
+        /// moving one only means changing the argument list.
+        /// </summary>
+        private StackLayout CreateStepSection(string title, string intro, params string[] steps)
+        {
+            var sectionLayout = new StackLayout { Spacing = 7 };
+            sectionLayout.Children.Add(CreateSectionLabel(title, true));
+            // A null intro adds no label at all, because even an empty label would be given
+            // spacing and leave a gap below the title.
+            if (intro != null)
+            {
+                sectionLayout.Children.Add(CreateSectionLabel(intro, false));
+            }
+            foreach (var step in steps)
+            {
+                sectionLayout.Children.Add(CreateStepGrid(step));
+            }
+            return sectionLayout;
+        }
+
+        /// <summary>
         /// Sets FontSize after applying the style, so the 18 overrides any size the style defines.
         /// </summary>
-        private Label CreateSectionLabel(int row, string text, bool bold)
+        private Label CreateSectionLabel(string text, bool bold)
         {
             // If labelStyleHS is not found, the cast gives a null Style and the label keeps its
             // default look instead of throwing, unlike the Color casts.
@@ -256,16 +283,16 @@
             {
                 sectionLabel.FontAttributes = FontAttributes.Bold;
             }
-            // The row is read by whichever grid the caller adds the label to. Callers pass indices
-            // inside that grid's row definitions, such as 0 and 1 among actionGrid's six rows.
-            Grid.SetRow(sectionLabel, row);
             return sectionLabel;
         }
 
-        private Grid CreateStepGrid(int row, string text)
+        /// <summary>
+        /// Builds one bulleted step. Each step is a grid of its own, because the bullet and the
+        /// wrapping text need columns; its place in the section comes from the order of adding.
+        /// </summary>
+        private Grid CreateStepGrid(string text)
         {
             var stepGrid = new Grid { ColumnSpacing = 2 };
-            Grid.SetRow(stepGrid, row);
             // The 10-wide first column stays empty and acts as an indent; the bullet sits in the
             // 7-wide second column.
             stepGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = 10 });
